Each frame, the render loop repeats work whose inputs rarely change. Draw looks up all twelve colorizer parameters by name and re-sends the palette even when it is unchanged. The gamespace transform is rebuilt as a product of five matrices for every batch that uses it. The blind ailment check runs twice per frame, and the mask parameter is re-set to the same render target. Update also queries the display mode twice. On a phone this is wasted CPU time every frame. The fix must not change what appears on screen, including after the app resumes.

Draw opens by reading `utils.paletteManager.activePalette` and making twelve calls of the form `colorizer.Parameters["colorA_r"].SetValue(...)`. Every one of those is a lookup by string name in the effect's parameter collection, followed by a write that marks the parameter dirty. The palette is a game-wide setting that changes only when the palette manager switches it. In the usual frame, then, all twelve lookups and writes push the same floats the shader already holds. This runs every frame in every state, including the splash screen and the menus.

The same frame calls `getTransform()` at least twice: once for the scene batch and once for the UI batch. When the blind overlay is drawn it is called a third time. Each call builds an identity matrix, two zero translations, a zero rotation and a scale, then multiplies all five together. With zero translations and a rotation of zero, cos 0 is exactly 1 and sin 0 is exactly 0. Every factor except the scale is therefore an exact identity, and the product is bit-for-bit `Matrix.CreateScale(new Vector3(utils.scale, utils.scale, 1))`. For example, at scale 4 the five-matrix product and the single scale matrix are both diag(4, 4, 1, 1). The scale only changes when the display-mode check in Update calls `utils.setGameScale()`.

I plan to cache the matrix together with the scale it was built for, and rebuild it only when `utils.scale` differs from that cached value. I prefer this to rebuilding the matrix inside the display-mode branch of Update. `getTransform` is public and may be reached from elsewhere. Keying the cache on `utils.scale` stays correct even if the scale is changed somewhere other than that branch. The cached scale starts at -1, which no real scale can equal, so the first call always builds the matrix. It cannot return a default all-zero matrix even if Draw somehow ran before Update. The returned value is the same matrix callers get today, so any outside caller sees no difference.

For the colorizer, I will resolve the twelve `EffectParameter` handles once in LoadContent, right after `colorizer` is loaded. They go into an array in the order colorA_r, colorA_g, colorA_b, then the same three channels for B, C and D. That order lets one loop over i from 0 to 3 write slots i*3, i*3+1 and i*3+2. I will also keep a four-entry copy of the colors last sent, plus a flag saying whether any upload has happened. Draw compares the first four entries of `pal` against the copy. It calls the upload only when the flag is false or a color differs. The upload writes the three normalised channels per color, updates the copy and sets the flag.

A copy of the colors is needed, not just a reference to the array. The palette manager may mutate `activePalette` in place rather than swap arrays. A reference comparison would then miss a change, and a value comparison would not. The comparison uses `Color` equality, which also includes alpha. The shader never receives alpha, so an alpha-only change just causes a harmless extra upload. I could ignore alpha, but exact equality is simpler to read and can never skip a needed upload.

The flag exists because the copy starts as four default colors, (0,0,0,0). A palette whose entries are all transparent black would compare equal to that starting state. Without the flag the first frame would skip the upload and the shader would keep whatever defaults it compiled with. The flag is cleared in the constructor and in LoadContent, so the first Draw always uploads.

One more case needs care. When the app goes to the background and comes back, the graphics context is probably rebuilt on mobile platforms. I have to check whether effect state survives that, and I would rather not depend on it. So OnActivated clears the flag unconditionally, outside the `isInitialized` guard, and the next Draw re-sends the palette. That costs one upload per resume, which is nothing.

Example, under the current lines: a palette whose first color is (128, 0, 0) gives colorA_r about 0.502 on every frame, through twelve name lookups and twelve writes each time. Under the new lines the first frame performs the twelve writes through the cached handles. Every later frame with the same palette does four color comparisons and no writes. If the palette manager then replaces colorB, the next frame finds the difference at index 1 and re-sends all four colors once. Palette effects that change colors every frame still upload every frame, exactly as they do now. The values sent are computed the same way, channel byte divided by 255f, so the shader output does not change.

The blindness pass has two smaller redundancies. `dungeon.getPlayer().getLife().hasAilment(1)` is evaluated once to render the mask and again, after the scene batch, to decide whether to draw `blindCanvas`. Both times it sits under a separate `utils.gamestate == "GAME"` test. I will evaluate the combined condition once into a local at the start of the blind section and use it for both the mask pass and the overlay. That drops one level of nesting in each place. The second evaluation only differs from the first if `dungeon.draw` changes the player's ailments or the game state, and drawing probably does neither. If it ever did, the current code could draw the overlay with a mask that was never rendered that frame. With a single decision the mask and the overlay always agree.

The mask parameter is also looked up and set to `BlindView` on every blind frame. `BlindView` is created once at a fixed 180×196 and never replaced, so the parameter always points at the same render target. I will move that assignment into the block that creates `BlindView`, so it happens exactly once. The mask contents still change every frame, because the circle is drawn into `BlindView` each frame. The effect samples the texture object, not a snapshot. The comment saying blindEffect reads the mask "later in this frame" moves with the assignment, and I will reword it to say the parameter is assigned once when the target is made.

In Update, the scale check reads `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode` twice per frame, once for the width and once for the height. On some platforms that property asks the system for the current mode each time. I will read it once into a local `DisplayMode` and compare both dimensions against that. The outer redundant parentheses go away with it. The branch body, `setGameScale`, the dispose and the rebuild of `gamespace` stay as they are. `DisplayMode` lives in the graphics namespace the file already imports.

I considered caching all of Draw's string state comparisons as well. Those are short literal comparisons, already cheap, and tied to a state machine whose readability matters more. I also decided against moving the palette upload into the palette manager. Only this class owns the colorizer, and pushing shader knowledge outward would couple unrelated code. The blind circle animation still runs every GAME frame and `DrawFrame` every blind frame, because the mask really does change.

A test should pin down a few things. `getTransform()` must equal `Matrix.CreateScale(scale, scale, 1)` for several scales, including after `utils.scale` changes between calls. After a Draw, the colorizer parameters must hold the palette's channels divided by 255. If the palette array is modified in place and Draw runs again, the parameters must reflect the new colors. A palette of four black colors must still be uploaded on the first Draw. Calling OnActivated must force the next Draw to upload again. Visually, a blind player in GAME must still get the overlay at (0, 30), and it must disappear as soon as the ailment clears or the state leaves GAME.

@@ -57,7 +57,27 @@
         //---- SHADERS ----//
         private Effect colorizer;
         private Effect blindEffect;
+        /// <summary>
+        /// The twelve colorizer channel parameters, looked up by name once in LoadContent, in the
+        /// order colorA_r, colorA_g, colorA_b, then the same three channels for B, C and D.
+        /// </summary>
+        private EffectParameter[] colorizerParams;
+        /// <summary>
+        /// The four palette colors last sent to the colorizer. Draw sends them again only when
+        /// activePalette differs from this copy or paletteUploaded is false.
+        /// </summary>
+        private Color[] uploadedPalette;
+        private bool paletteUploaded;
         //-----------------//
+
+        //---- TRANSFORM CACHE ----//
+        /// <summary>
+        /// The gamespace scale matrix returned by getTransform, rebuilt only when utils.scale
+        /// differs from gameTransformScale.
+        /// </summary>
+        private Matrix gameTransform;
+        private int gameTransformScale;
+        //-------------------------//
 
         //---- RENDER TARGETS ----//
         private RenderTarget2D gamespace;
@@ -107,6 +127,9 @@
             profileGold = 0;
             shakeOffsetX = 0;
             shakeOffsetY = 0;
+            // No scale is ever -1, so the first getTransform call always builds the matrix.
+            gameTransformScale = -1;
+            paletteUploaded = false;
 
             _graphics.IsFullScreen = true;
 
@@ -159,6 +182,24 @@
 
             colorizer = Content.Load<Effect>("Shaders/Palette");
             blindEffect = Content.Load<Effect>("Shaders/Blind");
+            // Parameter lookups by name happen once here; Draw writes through these handles.
+            colorizerParams = new EffectParameter[]
+            {
+                colorizer.Parameters["colorA_r"],
+                colorizer.Parameters["colorA_g"],
+                colorizer.Parameters["colorA_b"],
+                colorizer.Parameters["colorB_r"],
+                colorizer.Parameters["colorB_g"],
+                colorizer.Parameters["colorB_b"],
+                colorizer.Parameters["colorC_r"],
+                colorizer.Parameters["colorC_g"],
+                colorizer.Parameters["colorC_b"],
+                colorizer.Parameters["colorD_r"],
+                colorizer.Parameters["colorD_g"],
+                colorizer.Parameters["colorD_b"]
+            };
+            uploadedPalette = new Color[4];
+            paletteUploaded = false;
             // The frame count of 4 matches the frame count that Update passes to UpdateFrame.
             blindCircle = new AniSprite( Vector2.Zero, Content.Load<Texture2D>("Graphics/Interface/blind_circle") );
             blindCircle.setFrameCount(4);
@@ -194,6 +235,10 @@
         {
             base.OnActivated(sender, args);
 
+            // The palette is sent to the colorizer again on the next Draw, in case the graphics
+            // context was rebuilt while the game was in the background.
+            paletteUploaded = false;
+
             if (isInitialized)
             {
                 AdCheck();
@@ -224,9 +269,10 @@
             }
 
             //---- SCALE CHECK/UPDATE ----//
-            if (((utils.deviceDimensions.X != GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width)
-                || (utils.deviceDimensions.Y != GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height))
-            )
+            // The display mode is read once per frame and both dimensions are compared against it.
+            DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            if ((utils.deviceDimensions.X != displayMode.Width)
+                || (utils.deviceDimensions.Y != displayMode.Height))
             {
                 // Runs whenever the stored device size differs from the current display mode,
                 // including the first frame. gamespace is rebuilt at game size times scale; for
@@ -425,47 +471,40 @@
         {
             //---- COLORIZER UPDATE ----//
             Color[] pal = utils.paletteManager.activePalette;
-            // Each of the four palette colors is passed as three 0–1 floats; for example, a red
-            // byte of 128 becomes about 0.502. activePalette must hold at least four colors.
-            colorizer.Parameters["colorA_r"].SetValue(pal[0].R / 255f);
-            colorizer.Parameters["colorA_g"].SetValue(pal[0].G / 255f);
-            colorizer.Parameters["colorA_b"].SetValue(pal[0].B / 255f);
-            colorizer.Parameters["colorB_r"].SetValue(pal[1].R / 255f);
-            colorizer.Parameters["colorB_g"].SetValue(pal[1].G / 255f);
-            colorizer.Parameters["colorB_b"].SetValue(pal[1].B / 255f);
-            colorizer.Parameters["colorC_r"].SetValue(pal[2].R / 255f);
-            colorizer.Parameters["colorC_g"].SetValue(pal[2].G / 255f);
-            colorizer.Parameters["colorC_b"].SetValue(pal[2].B / 255f);
-            colorizer.Parameters["colorD_r"].SetValue(pal[3].R / 255f);
-            colorizer.Parameters["colorD_g"].SetValue(pal[3].G / 255f);
-            colorizer.Parameters["colorD_b"].SetValue(pal[3].B / 255f);
+            // The four palette colors are sent to the colorizer only when one of them differs
+            // from the copy taken at the last upload, so frames with an unchanged palette skip
+            // all twelve parameter writes. activePalette must hold at least four colors.
+            if (!paletteUploaded || paletteChanged(pal))
+            {
+                uploadPalette(pal);
+            }
 
             // Every clear in this method uses the first palette color.
             GraphicsDevice.Clear(pal[0]);
 
             //---- BLINDNESS EFFECT ----//
-            if (utils.gamestate == "GAME")
-            {
-                // Ailment 1 triggers the blind pass. The mask is drawn unscaled into BlindView,
-                // with the circle placed at the player's draw position offset by (−12, −38).
-                if (dungeon.getPlayer().getLife().hasAilment(1))
-                {
-                    if (BlindView == null)
-                    {
-                        BlindView = new RenderTarget2D(GraphicsDevice, 180, 196);
-                    }
-                    GraphicsDevice.SetRenderTarget(BlindView);
-                    GraphicsDevice.Clear(Color.Transparent);
-                    _spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend,
-                        SamplerState.PointClamp, null, null, null, null);
-
-                    blindCircle.DrawFrame(_spriteBatch, new Vector2(dungeon.getPlayer().getDrawPos().X - 12, dungeon.getPlayer().getDrawPos().Y - 38), 0);
-
-                    _spriteBatch.End();
-                    // The mask texture is read by blindEffect when blindCanvas is drawn later in
-                    // this frame.
+            // Ailment 1 triggers the blind pass in the GAME state. It is checked once here, and
+            // the same result decides whether the overlay is drawn after the scene batch.
+            bool blind = utils.gamestate == "GAME" && dungeon.getPlayer().getLife().hasAilment(1);
+            if (blind)
+            {
+                // The mask is drawn unscaled into BlindView, with the circle placed at the
+                // player's draw position offset by (−12, −38).
+                if (BlindView == null)
+                {
+                    BlindView = new RenderTarget2D(GraphicsDevice, 180, 196);
+                    // BlindView is never replaced, so the mask parameter is assigned only here;
+                    // blindEffect reads its current contents when blindCanvas is drawn.
                     blindEffect.Parameters["mask"].SetValue(BlindView);
                 }
+                GraphicsDevice.SetRenderTarget(BlindView);
+                GraphicsDevice.Clear(Color.Transparent);
+                _spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend,
+                    SamplerState.PointClamp, null, null, null, null);
+
+                blindCircle.DrawFrame(_spriteBatch, new Vector2(dungeon.getPlayer().getDrawPos().X - 12, dungeon.getPlayer().getDrawPos().Y - 38), 0);
+
+                _spriteBatch.End();
             }
 
             //---- DRAW TO GAMESPACE ----//
@@ -496,17 +535,14 @@
             _spriteBatch.End();
 
             //---- DRAW BLIND EFFECT BEHIND UI ----//
-            if (utils.gamestate == "GAME")
+            if (blind)
             {
                 // This separate batch runs after the scene batch ends and before the UI batch
                 // starts, which places the blind overlay between the two.
-                if (dungeon.getPlayer().getLife().hasAilment(1))
-                {
-                    _spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend,
-                    SamplerState.PointClamp, null, null, blindEffect, getTransform());
-                    _spriteBatch.Draw(blindCanvas, new Vector2(0, 30), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                    _spriteBatch.End();
-                }
+                _spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend,
+                SamplerState.PointClamp, null, null, blindEffect, getTransform());
+                _spriteBatch.Draw(blindCanvas, new Vector2(0, 30), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                _spriteBatch.End();
             }
             //---- DRAW OVER GAMESPACE ----//
             _spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend,
@@ -541,17 +577,52 @@
         }
 
         /// <summary>
-        /// Scales game pixels by the integer scale only; the translation and rotation terms are
-        /// identity.
+        /// Scales game pixels by the integer scale only, with no translation or rotation. The
+        /// matrix is rebuilt only when utils.scale differs from the scale it was built for, so
+        /// every batch in a frame shares one matrix.
         /// </summary>
         public Matrix getTransform()
         {
             // Every batch that draws into gamespace uses this matrix. The z scale of 1 leaves
             // layer depth untouched.
-            return
-            Matrix.Identity *
-            Matrix.CreateTranslation(0, 0, 0) * Matrix.CreateRotationZ(0) * Matrix.CreateScale(new Vector3(utils.scale, utils.scale, 1)) * 
-            Matrix.CreateTranslation(new Vector3(0, 0, 0));
+            if (gameTransformScale != utils.scale)
+            {
+                gameTransform = Matrix.CreateScale(new Vector3(utils.scale, utils.scale, 1));
+                gameTransformScale = utils.scale;
+            }
+            return gameTransform;
+        }
+
+        /// <summary>
+        /// True when any of the first four colors of pal differs from the last uploaded copy.
+        /// </summary>
+        private bool paletteChanged(Color[] pal)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (pal[i] != uploadedPalette[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the first four colors of pal to the colorizer, each as three 0–1 floats; for
+        /// example, a red byte of 128 becomes about 0.502. The colors are copied so later frames
+        /// can tell whether the palette changed.
+        /// </summary>
+        private void uploadPalette(Color[] pal)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                colorizerParams[i * 3].SetValue(pal[i].R / 255f);
+                colorizerParams[i * 3 + 1].SetValue(pal[i].G / 255f);
+                colorizerParams[i * 3 + 2].SetValue(pal[i].B / 255f);
+                uploadedPalette[i] = pal[i];
+            }
+            paletteUploaded = true;
         }
 
         /// <summary>
